A filled soda glass sitting in a holder gives the player no sign that it needs a click. When auto serve is off it just stands there, the holder stays taken and the juicer does not start on the next glass, so one overlooked glass quietly holds up the soda line. After a glass has waited a few seconds, it should draw attention to itself with a small, repeated movement, and settle back the moment it is served or no longer clickable. Auto-served glasses should stay still. Designers should be able to tune the hint or turn it off in the inspector.

A soda glass is served in one of two ways: the player clicks it, or the holder triggers serveDrinkAuto and auto serve is on. In the manual case nothing happens between the glass being ready and the click. The Update method exists but its body is empty, so a glass that has waited a minute looks exactly like one that has just arrived.

That matters because of what onServingAction does. It marks the holder free and calls juicer.startJuicer, and both happen only once the glass has been served. A forgotten glass therefore costs more than its own sale: it occupies a holder and delays the next pour. The kitchen scene sets up three of these glasses, so there is some choice of where to look, and a visual cue on the glass itself is the most direct help.

The cue has to appear exactly when a click would do something. OnPointerClick accepts a click when glassHolder is not null and isClickable is true, so I start from the same two conditions. I also require auto serve to be off, since such a glass needs nothing from the player, and isSentToCustomer to be false. That last flag is probably raised by the game manager when a glass leaves for a customer, and a glass on its way should not wobble. I put the four conditions in a small predicate, isWaitingForClick, so the timing code does not have to spell them out.

For the movement I choose a brief swell of the local scale followed by a pause. Moving the glass would risk fighting whatever carries it to the customer, which probably works on position. Changing the sprite or its colour would interfere with artwork that already carries meaning. A scale pulse is easy to notice and easy to undo, and it needs no extra art or child objects.

I drive it from Update rather than starting a looping tween. A loop has to be started, found again and killed on every way out of the waiting state, and a missed one keeps running on a glass that is being served. In Update the pulse is a function of one elapsed time, so when the predicate turns false the next frame resets it without any other class having to announce the change. Time.deltaTime also means the wait does not advance while the time scale is zero.

With the defaults I have in mind, a delay of 6 seconds, a pulse of 0.5 seconds, a gap of 1.5 seconds and a size of 0.08, the behaviour is easy to check by hand. Take a glass whose scale is 1 and which has waited 6.25 seconds. Today Update does nothing, so it stays at 1. With the hint, it is 0.25 seconds into the first pulse, the sine is at its peak, and the scale is 1.08. At 6.75 seconds it is in the gap and back at 1, and at 8.25 seconds the two-second cycle has come round and it is at 1.08 again.

The glass may not rest at a scale of 1, so I must not hard-code that. I remember the scale at the moment the hint first plays, multiply from that value, and restore it when the hint stops. A glass resting at 0.9 peaks at 0.972 and returns to 0.9. Recording it at that moment, rather than when the object is created, also allows for a scale that settles while the glass is being placed, which is probably over well before the delay runs out.

Stopping has to be immediate when the glass is handed over, not one frame later. clickedOnItemForServing receives the game object and may read its scale or begin animating it, so a half-finished swell should not leak into that. I clear the hint inside the accepted branch of OnPointerClick, before anything else there, and do the same in serveDrinkAuto. The second call looks redundant because the hint never plays with auto serve on, but auto serve can probably be switched on while a glass is mid-pulse, and the holder may then serve it before the next Update.

A click that is accepted but leads nowhere, for instance because no customer wants a soda, needs thought too. The glass probably stays in its holder in that case. Since stopping the hint also zeroes the timer, the glass rests for another full delay and then starts asking again. I prefer that to falling silent for good, because the holder is still blocked, and the player has just shown that they know about this glass, so a pause is reasonable.

onServingAction deserves its own reset. When auto serve is on, the glass is deactivated rather than destroyed, so it may well be used again. If it kept its old timer, it could come back and start pulsing straight away. Clearing the timer there costs nothing when the object is about to be destroyed. The restore step only touches the scale if a hint is actually playing, so it cannot overwrite a scale set by the flight to the customer.

The settings are public fields under their own inspector header, matching the way the class exposes its other variables. Existing prefabs and scenes, which hold no saved values for them, pick up the initial values, and the kitchen scene that assigns the glass's fields by name keeps compiling. A boolean switches the hint off entirely; turning it off in the middle of a pulse also restores the scale, because Update checks it together with the predicate. Sliders keep the numbers sensible in the inspector, and a pulse time of zero set from code gives no swell rather than a broken scale, because the comparison with the pulse time fails before any division.

The serving path itself is left alone. The product id, the price and the hand-over in serveDrinkAuto keep their order, as do the tutorial check after a click and the freeing of the holder before the juicer is started. The public methods that the holder and the juicer call keep their signatures. The one thing a caller can notice is that the local scale of a waiting glass now changes over time, so any code that sets that scale while the glass is waiting would be competing with the hint; that still has to be checked in the holder.

A play mode test should pin the timing and the clean-up. A clickable glass with a holder keeps its scale before the delay, exceeds it during a pulse and never drops below it. Setting isClickable to false mid-pulse restores the exact starting scale on the next frame, and an accepted click restores it at once. A glass without a holder, one with auto serve on and one with the hint switched off should all hold their scale however long they wait. I would also reactivate a served glass and check that it waits the full delay again.

@@ -3,6 +3,8 @@
  * served either by a click or automatically once it sits in a holder. Serving sets the product id
  * and the soda price and passes the glass to gameManager.clickedOnItemForServing. onServingAction
  * then frees the holder and calls juicer.startJuicer for the next glass.
+ * A glass that is left waiting for a click swells briefly every few seconds to draw attention,
+ * because the next glass is not started until this one is served.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,27 @@
 
     public int priceOfItem;
 
+    [Header("Waiting Hint")]
+    public bool showWaitingHint = true;
+
+    // Seconds a glass waits for a click before the first pulse.
+    [Range(0f, 60f)]
+    public float hintDelay = 6f;
+
+    // Length of one pulse and the still time after it, in seconds.
+    [Range(0.1f, 2f)]
+    public float hintPulseTime = 0.5f;
+    [Range(0f, 10f)]
+    public float hintPulseGap = 1.5f;
+
+    // How much larger the glass gets at the top of a pulse, as a part of its own scale.
+    [Range(0f, 0.5f)]
+    public float hintPulseSize = 0.08f;
+
+    private float hintTimer;
+    private bool isHintPlaying;
+    private Vector3 scaleBeforeHint;
+
 // Start is called before the first frame update
     void Start()
     {
@@ -70,6 +93,9 @@
         // Only a glass that has a holder can be served.
         if (glassHolder != null && isClickable)
         {
+            // The glass is handed over at its normal scale.
+            stopWaitingHint();
+
             if (PlayerPrefs.GetInt(GameConstants.sodaDrinkToturial, 0) == 1)
             {
                 Tutorial.instance.offTutorial();
@@ -81,6 +107,15 @@
     }
 
 
+    // True while a click would serve the glass and nothing else is going to.
+    bool isWaitingForClick()
+    {
+        return glassHolder != null
+            && isClickable
+            && !isAutoServeOn
+            && !isSentToCustomer;
+    }
+
     public void serveDrinkAuto()
     {
         Debug.Log("Hello in");
@@ -89,6 +124,8 @@
         if (glassHolder != null && isAutoServeOn)
         {
             Debug.Log("In Function");
+            // Auto serve can be switched on while the hint is still playing.
+            stopWaitingHint();
             idOfProduct = ProductsGame.instance.glass_Soda_ID();
             PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_SODA_COLD_DRINK;
             gameManager.clickedOnItemForServing(gameObject);
@@ -102,7 +139,9 @@
         glassHolder.isFree = true;
         juicer.startJuicer();
 
-        // With auto serve on, the glass is deactivated instead of destroyed.
+        // With auto serve on, the glass is deactivated instead of destroyed, so the waiting time
+        // is cleared here and does not come back with it.
+        stopWaitingHint();
         if (!isAutoServeOn)
         {
             Destroy(gameObject);
@@ -119,9 +158,50 @@
     }
 
 
-    // Update is called once per frame
+    // Shows the pulse that belongs to the given number of seconds since the hint began.
+    void playWaitingHint(float hintTime)
+    {
+        if (!isHintPlaying)
+        {
+            isHintPlaying = true;
+            scaleBeforeHint = transform.localScale;
+        }
+
+        float timeInCycle = Mathf.Repeat(hintTime, hintPulseTime + hintPulseGap);
+        float swell = 0f;
+        if (timeInCycle < hintPulseTime)
+        {
+            swell = Mathf.Sin(timeInCycle / hintPulseTime * Mathf.PI);
+        }
+
+        transform.localScale = scaleBeforeHint * (1f + hintPulseSize * swell);
+    }
+
+    // Restarts the wait and puts the scale back if a hint is playing.
+    void stopWaitingHint()
+    {
+        hintTimer = 0f;
+
+        if (isHintPlaying)
+        {
+            isHintPlaying = false;
+            transform.localScale = scaleBeforeHint;
+        }
+    }
+
+    // Counts how long the glass has been waiting and plays the hint after the delay.
     void Update()
     {
-
+        if (!showWaitingHint || !isWaitingForClick())
+        {
+            stopWaitingHint();
+            return;
+        }
+
+        hintTimer += Time.deltaTime;
+        if (hintTimer >= hintDelay)
+        {
+            playWaitingHint(hintTimer - hintDelay);
+        }
     }
 }
